The signed-in user's state only ever carries a name, so pages cannot show or hide content by role even when the token lists the user's roles. Make the token's roles part of that state, whether it holds one role or several.

ParseClaimsFromJwt deserializes the token payload into a dictionary of keyValuePairs, looks up ClaimTypes.Name, and drops everything else. The result is a list with at most one claim. Any role check against a user built from that list therefore answers no, whatever the token says. AuthService passes its token to NotifyUserAuthentication after login, and that path probably relies on this same parsing, so handling roles here should cover a fresh login as well as a stored token.

I look the roles up under the full ClaimTypes.Role URI, because the name is already matched by its full URI and the server probably writes both in the same form. That still has to be checked against a real token: if it uses a short key such as "role", the lookup finds nothing and the result stays as it is today. I prefer this to turning every payload entry into a claim, which would push things like timestamps into the user's state and change far more than is asked. ClaimTypes.Role is also the type a ClaimsIdentity uses for role checks by default, so no extra setup should be needed.

The shape of the value needs care. With Dictionary<string, object>, System.Text.Json hands back each non-null value as a JsonElement, and tokens commonly hold a single role as a plain string but several as an array. Calling ToString on the array, the way the name is read, would give one claim whose value is the raw JSON text, and that matches no role. So an array has to give one claim per element, and any other value gives one claim. A missing entry or a JSON null adds nothing, and neither does an empty array.

Take a payload with the name "user1" and the roles ["Admin","Teacher"]. Today it yields one claim, the name; afterwards it yields three, the name followed by Admin and Teacher. With the role given as the string "Admin", it goes from one claim to two. Tests should pin down both shapes, plus a payload without roles, which must still yield only the name. The comments saying that only the name survives stop being true and need to change too.

@@ -2,7 +2,7 @@
  * Turns a JWT into Blazor authentication state. On request, it reads the token through
  * getUserSessionSetting. After login or logout, AuthService calls the Notify methods, which raise
  * AuthenticationStateChanged with a new state. The token's payload is base64url-decoded and parsed
- * as JSON, and only the name entry becomes a claim.
+ * as JSON, and only the name and role entries become claims.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -60,11 +60,27 @@
 
         var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
 
-        // The lookup uses the full ClaimTypes.Name URI string as the key. Every other payload
-        // entry is dropped.
+        // The lookups use the full ClaimTypes.Name and ClaimTypes.Role URI strings as keys. Every
+        // other payload entry is dropped.
         if (keyValuePairs!.TryGetValue(ClaimTypes.Name, out object? name))
         {
             claims.Add(new Claim(ClaimTypes.Name, name.ToString()!));
+        }
+
+        // A single role is a plain string, several roles are an array with one claim per element.
+        if (keyValuePairs!.TryGetValue(ClaimTypes.Role, out object? roles) && roles is JsonElement roleElement)
+        {
+            if (roleElement.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var role in roleElement.EnumerateArray())
+                {
+                    claims.Add(new Claim(ClaimTypes.Role, role.ToString()!));
+                }
+            }
+            else
+            {
+                claims.Add(new Claim(ClaimTypes.Role, roleElement.ToString()!));
+            }
         }
 
         return claims;
